The Chitinous Shield gains nothing from patience. Once its cooldown has run out, a burst released at once and a burst saved for the right moment are identical: two spines, one to each side of the aim and none down the middle. Holding the shield ready should pay off. After it has stayed charged for a further five seconds, the next burst should also send a spine straight along the aim, and the local player should see on the held shield that this stronger burst is ready. Any burst uses the bonus up. Earlier bursts, the cooldown and spine speed must stay as they are.

The shield knows only two states today. UpdateCharge subtracts elapsed milliseconds from _curTimeTillCharged while it is above zero, and anything at or below zero counts as charged. Once it gets there the subtraction stops, so nothing records how long the shield has been waiting. That is the root of the gap: a burst released on the first charged frame and one saved for a minute are built from the same information, so they cannot differ.

The burst itself has a visible hole. It sends one spine at firingAngle minus 0.3926991 and one at firingAngle plus 0.3926991, which is 22.5 degrees to each side. Nothing travels along firingAngle itself, so an enemy standing exactly where the player aims can sit between the two. A third spine down the centre is therefore the natural reward for waiting: it fills the gap and leaves the existing pair alone.

I want a second timer that starts where the first one ends. _curOverchargeTime climbs by the same elapsed milliseconds, but only in the else branch of the cooldown check, so the two never run in the same call. The limit is 5000 ms, half of the 10000 ms cooldown, which makes the wait a real choice without turning the bonus into the normal way of playing. The number is a balance judgement and sits in one field, so it is easy to tune.

The other route is to let _curTimeTillCharged keep falling and call the shield overcharged at minus 5000. That saves a field, but it gives one number two meanings, and the value is already allowed to go slightly negative when a frame overshoots zero. It would also need a floor to stop it falling for ever. A separate counter that stops once it reaches its limit reads more plainly, and the existing test for being charged needs no rethinking.

I also consider lengthening the cooldown and letting a partly charged shield fire a weaker burst. That would change what players get today for the same wait, and the aim here is only to add something beyond it. Keeping the first charged moment exactly as strong as it is now means nobody loses anything.

Take frames of 16 ms right after a burst. The cooldown goes from 10000 to 0 in 625 frames, and a trigger at that point fires two spines under the present code and under the new code. Wait another 313 frames and the new counter reads 5008, which passes the limit. The present code still fires two spines at frame 938, while the new code fires three. One frame earlier the counter reads 4992 and the burst is still the ordinary pair.

The angles can be checked the same way. With firingAngle at 0, the present pair converts to -22.5 and 22.5 degrees, and the offset of -90 gives -112.5 and -67.5. Those two values stay. The extra spine passes 0, which becomes -90, exactly halfway between them. All three use the same factor of 30 times the spine's own velocity modifier and start from the same bone position, so they leave together as an even fan.

The two spines are currently written out as two copies of the same block, differing only in the sign of the spread. Adding a third copy would be the quickest way in and the worst one to maintain, since any later change to speed or start position would have to be made three times. I move the block into FireSpine, which takes the position and an angle in radians, and keep the local-player check before ManagedAddItem inside it. The minus side still goes first and the plus side second, so the order in which the pair reaches the map is kept, with the centre spine after them.

The player needs to know when the wait is over, otherwise the bonus looks random. The ready effect already sits at offset (-16, 0) from the shield bone, so a second instance of the same effect at (-16, 12) marks the stronger state without needing new art. It takes its own particle ID, reserved in the constructor beside the first, because a persistent effect triggered twice with one ID would probably just move a single particle back and forth. The exact offset is a matter of looks and still has to be checked in the game.

The marker shows only while the shield is charged and in the holder's hands, because it lives inside the existing condition for the ready effect. I add one more restriction: the holder must be the local player. UpdateCharge has no such check of its own, and PlayerEntity calls UpdateWhileEquipped on an equipped shield, which may well include other players. Bursts are a local affair, so another player's counter would probably never be reset here and the marker on their shield would say something untrue.

The bonus has to be spent by the burst. I clear _curOverchargeTime in the same place where the cooldown is restored, so one cannot be reset without the other. The overcharge test happens before that point, when the spines are fired, so the burst that uses the bonus still sees it. A burst fired at 3000 ms of waiting also clears the counter. That is deliberate: partial waiting does not carry over, or a player could bank it across several ordinary bursts.

A new shield starts with its cooldown at 0, so it is charged at once, but the overcharge counter starts at 0 as well. It therefore has to wait its five seconds like any other and cannot hand out three spines on the first use. When a frame overshoots the end of the cooldown, the leftover few milliseconds are not passed on to the second timer. The loss is less than a frame, and carrying it over would complicate the arithmetic for nothing a player could notice.

The call from PlayerEntity keeps working unchanged, since UpdateWhileEquipped keeps its signature and both timers advance inside UpdateCharge. If some situation reaches UpdateCharge more than once in a frame, the cooldown already runs fast there and the overcharge would speed up by the same factor. I leave that alone, because changing it would alter the cooldown that players have now. The new time also counts while the shield is not in hand, just as the cooldown does.

A test should drive UpdateCharge with fixed 16 ms steps and raise the trigger on both sides of the limit: two spines at 4992 ms of waiting, three at 5008. It should compare the velocities of the outer pair with today's values, check that the third lies along the aim, and confirm that the burst after a three-spine one is back to two when fired as soon as the cooldown ends. A fresh shield fired immediately should give two. The marker is best judged by eye, both in hand and straight after a burst, when it should go away along with the ready effect.

@@ -1,9 +1,11 @@
 /*
  * Shield that can fire a ranged burst for the local player. When a keyframe raises "fxTrigger"
  * while the shield is charged, it fires two spines and spawns a protective projectile, then
- * restarts a millisecond countdown. The countdown ticks in UpdateCharge, which is reached from
- * Update, UpdateInInventory and UpdateWhileEquipped. UpdateCharge also keeps a ready particle on
- * the shield bone while the shield is charged and held.
+ * restarts a millisecond countdown. A shield left charged for long enough becomes overcharged, and
+ * its next burst adds a third spine down the middle. Both timers tick in UpdateCharge, which is
+ * reached from Update, UpdateInInventory and UpdateWhileEquipped. UpdateCharge also keeps a ready
+ * particle on the shield bone while the shield is charged and held, and a second one for the local
+ * player while it is overcharged.
  */
 namespace SignsOfLife.Entities.Items.HeldItems.Melee.Shields
 {
@@ -31,10 +33,31 @@
         private int _maxTimeTillCharged = 10000;
 
         /// <summary>
-        /// Particle ID reserved once per instance, so every ready-effect trigger passes the same
-        /// ID.
+        /// Milliseconds spent waiting while charged. It starts at 0, climbs only once the cooldown
+        /// has run out, and goes back to 0 with every burst.
+        /// </summary>
+        private int _curOverchargeTime = 0;
+        /// <summary>
+        /// Time the shield has to stay charged before it counts as overcharged: 5000 ms.
+        /// </summary>
+        private int _maxOverchargeTime = 5000;
+
+        /// <summary>
+        /// Angle between the aim and each outer spine: π/8 radians (22.5°).
+        /// </summary>
+        private const float _spineSpread = 0.3926991f;
+
+        /// <summary>
+        /// Particle IDs reserved once per instance, one for the ready effect and one for the
+        /// overcharge marker, so every trigger of either passes the same ID.
         /// </summary>
         private int _pID;
+        private int _overchargePID;
+
+        private bool IsOvercharged
+        {
+            get { return this._curOverchargeTime >= this._maxOverchargeTime; }
+        }
 
         /// <summary>
         /// Pairs the crawler sprites with jewel straps. Its item type is not WOODEN_SHIELD, so
@@ -47,6 +70,7 @@
             this.Weight = 0;
 
             this._pID = ParticleHandler.GetNextParticleID();
+            this._overchargePID = ParticleHandler.GetNextParticleID();
         }
 
         public override void Update(GameTime gameTime, Map map)
@@ -83,6 +107,11 @@
                 // the shield. The value may go negative, which still reads as charged.
                 this._curTimeTillCharged -= gameTime.ElapsedGameTime.Milliseconds;
             }
+            else if(!this.IsOvercharged)
+            {
+                // Already charged, so the waiting time counts towards the overcharge instead.
+                this._curOverchargeTime += gameTime.ElapsedGameTime.Milliseconds;
+            }
 
             // While the shield is charged and in the holder's hands, the ready effect is triggered
             // on every call at offset (-16, 0) from the shield bone.
@@ -90,6 +119,14 @@
             {
                 Vector2 drawLocation = this.GetGlobalBonePosition(this._curPlayerEntity, "shield_wooden", new Vector2(-16, 0));
                 ParticleHandler.TriggerManagedPersistent(this._pID, "ParticleEffects/crawler_shield_primarySpikeReady", drawLocation, ParticleDepth.UNDER_LIGHTING, 0);
+
+                // A second ready effect marks the overcharge. Only the local player's bursts reset
+                // the timer, so it would be wrong on anyone else's shield.
+                if(this.IsOvercharged && this._curPlayerEntity == SpaceGame._playerEntity)
+                {
+                    Vector2 overchargeLocation = this.GetGlobalBonePosition(this._curPlayerEntity, "shield_wooden", new Vector2(-16, 12));
+                    ParticleHandler.TriggerManagedPersistent(this._overchargePID, "ParticleEffects/crawler_shield_primarySpikeReady", overchargeLocation, ParticleDepth.UNDER_LIGHTING, 0);
+                }
             }
         }
 
@@ -98,6 +135,27 @@
             base.HitEntity(livingEntity, hitLocation);
 
             ParticleHandler.TriggerManagedOnce("ParticleEffects/crawler_shield_bash", hitLocation, ParticleDepth.UNDER_LIGHTING, 0f);
+        }
+
+        /// <summary>
+        /// Launches one spine from firePos. The angle is in radians. It is converted to degrees and
+        /// offset by -90 before it becomes a direction, which is then scaled by 30 times the
+        /// spine's own velocity modifier.
+        /// </summary>
+        private void FireSpine(Vector2 firePos, float angle)
+        {
+            Vector2 velToUse = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(angle) - 90);
+
+            CrawlerSpine newProjectile = new CrawlerSpine();
+            newProjectile.Velocity = velToUse * (30 * newProjectile._velocityModifier);
+            newProjectile._shot = true;
+            newProjectile.X = firePos.X;
+            newProjectile.Y = firePos.Y;
+
+            if (this.CurPlayerEntity == SpaceGame._playerEntity)
+            {
+                this.CurPlayerEntity.Map.ManagedAddItem(newProjectile);
+            }
         }
 
         protected override void KeyframeTriggerEvent(object sender, Demina.KeyframeTriggerEventArgs e)
@@ -118,35 +176,13 @@
                     if (!_curPlayerEntity.IsFlipped)
                         firingAngle -= (float)Math.PI;
 
-                    // 0.3926991 is π/8 radians (22.5°), so the two spines leave 22.5° either side
-                    // of firingAngle. Each angle is converted to degrees and offset by -90 before
-                    // it becomes a direction, which is then scaled by 30 times the spine's own
-                    // velocity modifier.
-                    Vector2 velToUse = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(firingAngle - 0.3926991f) - 90);
-
-                    CrawlerSpine newProjectile = new CrawlerSpine();
-                    newProjectile.Velocity = velToUse * (30 * newProjectile._velocityModifier);
-                    newProjectile._shot = true;
-                    newProjectile.X = rotatedFirePos.X;
-                    newProjectile.Y = rotatedFirePos.Y;
-
-                    if (this.CurPlayerEntity == SpaceGame._playerEntity)
-                    {
-                        this.CurPlayerEntity.Map.ManagedAddItem(newProjectile);
-                    }
-
-                    velToUse = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(firingAngle + 0.3926991f) - 90);
-
-                    newProjectile = new CrawlerSpine();
-                    newProjectile.Velocity = velToUse * (30 * newProjectile._velocityModifier);
-                    newProjectile._shot = true;
-                    newProjectile.X = rotatedFirePos.X;
-                    newProjectile.Y = rotatedFirePos.Y;
-
-                    if (this.CurPlayerEntity == SpaceGame._playerEntity)
-                    {
-                        this.CurPlayerEntity.Map.ManagedAddItem(newProjectile);
-                    }
+                    // Two spines leave 22.5° either side of firingAngle.
+                    FireSpine(rotatedFirePos, firingAngle - _spineSpread);
+                    FireSpine(rotatedFirePos, firingAngle + _spineSpread);
+
+                    // An overcharged shield also fills the gap between them.
+                    if (this.IsOvercharged)
+                        FireSpine(rotatedFirePos, firingAngle);
 
 
                     // Create the protective bubble
@@ -166,6 +202,9 @@
                     // The cooldown resets only after a burst, so an fxTrigger that arrives while
                     // counting down adds nothing here.
                     this._curTimeTillCharged = this._maxTimeTillCharged;
+
+                    // Every burst uses up the waiting time, even if it fell short of an overcharge.
+                    this._curOverchargeTime = 0;
                 }
             }
 
